The feats granted at the start of the feat step are announced in one pop-up when the step opens. Once that is dismissed, nothing in the step brings the list back, even though a player may well want to check it while choosing the remaining feats.

Let the player press G to see the granted feats again for as long as the step is on screen, including the bonus pass that can follow the first one. When nothing was granted, G should behave as it does today. The opening announcement, the other keys and the buttons stay as they are.

The granted feats are handled in one spot today. At the end of Open, if step.NewlyGranted has any entries, they are copied into a local array and handed to a callback on tutorial 18, which calls ShowFeats with CharacterCreation.FeatsGranted. That local is the only copy the screen makes, and only the callback can reach it. Once the callback has run, the screen has no copy of its own to show the list from. If the tutorial service skips entries the player has already seen, which still has to be checked, the list might not appear at all on a later level.

The need is therefore for the screen to remember the list, plus a way to ask for it. I put the array in a field that starts empty and is set on every Open. The trigger is a key, because the key switch is already where Escape and Enter are handled and it needs no new control on the view. A button would be easier to discover, but it depends on the view's layout having one, and I can't add that from here. The pad gets no equivalent for the same reason.

The simplest approach would be to read NewlyGranted from the current step when G is pressed. I decide against it for two reasons. The existing comment makes a point of showing the feats as they were at open, so a live read could disagree with the announcement. The bonus pass is also a different FeatStep, and its own NewlyGranted may well be empty. A player who accepts the first pass and lands on the bonus pass would then lose the list at the moment they are still picking.

So Open takes an optional array of carried feats. A step that grants feats of its own uses those; otherwise it takes the carried ones, and failing that an empty array. Accept passes the remembered array when it reopens on the bonus step. I prefer this to leaving the old field value alone when a step grants nothing, because then a fresh opening for another character could inherit a stale list. The ordinary openings pass no carried array, so they always start clean.

The position of the copy matters. It has to happen before the AcceptsAtOnce check, because such a step goes straight to Accept and may move on to a bonus pass without its own view ever appearing. With the copy made first, feats granted by that silent step can still be looked up with G in the bonus pass. The announcement keeps its condition on the step's own NewlyGranted, so carrying feats over does not trigger it a second time.

Take a first step that grants feats 12 and 40. At present both appear in the announcement, and G afterwards goes to list navigation like any other key. With the change G calls ShowFeats with 12 and 40. If the player then accepts and the bonus step grants nothing, the carried array is still 12 and 40, so G gives the same answer there. For a step with no grants and nothing carried, the array has length 0, the guard on the G case fails, and the key falls through to navigation as now.

That guard matters to the callers too: both character creation and level-up offer keys to this screen first and try other handlers when it returns false. G is claimed only when there is something to show. A held key sends repeats, and I don't want the pop-up reopened by each one, so repeats are swallowed without a sound or a new list. The callback keeps a local reference to the array, because the field may already belong to a later opening when it runs. If list navigation gives letters a meaning, G would now shadow it while feats are granted; that is worth a check.

Tests should pin down that G shows exactly the granted feats after opening, that it still does so in a bonus pass with no grants of its own, and that a new opening without grants does not show the previous character's list. One more should confirm that a repeated G event returns true without calling ShowFeats.

@@ -23,6 +23,11 @@
     /// </summary>
     private FeatStep? _step;
     private Action<bool>? _done;
+    /// <summary>
+    /// The feats granted when the step opened, kept so the player can look them up again. A bonus
+    /// pass that grants none of its own keeps those of the pass before it.
+    /// </summary>
+    private int[] _granted = [];
 
     public FeatsScreen(CharGenContext context)
     {
@@ -79,11 +84,20 @@
             return false;
         }
 
-        // Escape backs out like BTN_BACK and Enter acts like BTN_SELECT. Other keys go to list
-        // navigation, and the method returns false when there is no list so the caller can still
-        // handle them.
+        // Escape backs out like BTN_BACK and Enter acts like BTN_SELECT. G shows the granted feats
+        // again if there are any. Other keys go to list navigation, and the method returns false
+        // when there is no list so the caller can still handle them.
         switch (key.Keycode)
         {
+            case Key.G when _granted.Length > 0:
+                // Holding the key down must not open the list over and over.
+                if (!key.Echo)
+                {
+                    GuiControlNode.PlaySound(GuiControlNode.GuiSoundClicked);
+                    _context.ShowFeats(CharacterCreation.FeatsGranted, _granted);
+                }
+
+                return true;
             case Key.Escape:
                 GuiControlNode.PlaySound(GuiControlNode.GuiSoundClicked);
                 Finish(false);
@@ -124,12 +138,16 @@
     /// <summary>Opens the step for a character gaining a level.</summary>
     public void OpenLevelUp(LevelUpSession session, Action<bool> done) => Open(FeatStep.ForLevelUp(session), done);
 
-    private void Open(FeatStep step, Action<bool> done)
-    {
-        // The callback and step are stored before Accept, which reads both and may finish straight
-        // away.
+    /// <summary>
+    /// Opens a step. The carried feats are those granted by the pass before it, if there was one.
+    /// </summary>
+    private void Open(FeatStep step, Action<bool> done, int[]? carried = null)
+    {
+        // The callback, step and granted feats are stored before Accept, which reads all three and
+        // may finish straight away. The feats are copied, so they stay as they were at open.
         _done = done;
         _step = step;
+        _granted = step.NewlyGranted.Count > 0 ? [.. step.NewlyGranted] : carried ?? [];
         // A step that accepts at once never shows the view.
         if (step.AcceptsAtOnce)
         {
@@ -156,9 +174,9 @@
         Refresh(keepScroll: false);
         if (step.NewlyGranted.Count > 0)
         {
-            // The granted feats are copied now, so the tutorial callback shows them as they were
-            // at open.
-            int[] granted = [.. step.NewlyGranted];
+            // The callback holds this opening's copy itself, because the field may belong to a
+            // later opening by the time it runs.
+            int[] granted = _granted;
             _context.Tutorials.Show(18, () => _context.ShowFeats(CharacterCreation.FeatsGranted, granted));
         }
     }
@@ -237,7 +255,8 @@
             case ChainAcceptResult.BonusPass:
                 if (step.BonusPass is { } bonus && _done != null)
                 {
-                    Open(bonus, _done);
+                    // The player can still look up what the first pass granted.
+                    Open(bonus, _done, _granted);
                     return;
                 }
 
